Opening the day type drop-down on a task recurrence can lose part of its selection. If a day type has been renamed in the region, it appears unticked, and closing the list drops it from the recurrence even though its id is still stored. If the region has no day types at all, the operator gets a notice and the stored names are blanked while the stored ids stay behind. A renamed day type should stay ticked and be stored under its new name, and a region without day types should leave the recurrence untouched. Otherwise schedules change without anyone choosing it.

The editor holds the selection in two forms. DayTypes is a comma-joined string of names, and DayTypeIds is a collection of the matching ids, rebuilt each time the checklist closes. When the list opens, only the string is used: getSelectedDayTypes splits it, and getListboxDataTable ticks a row when its DayTypeName is in the result. The ids are written each time the checklist closes but never read back, although they are the part that survives a rename.

Take a recurrence with DayTypes "Holiday,Weekday" and DayTypeIds 1 and 2, in a region where day type 1 is now called "Bank Holiday". At present "Weekday" matches and "Bank Holiday" does not, so only one box is ticked. If the operator looks and closes the list, the rebuild clears DayTypeIds, adds 2, and returns "Weekday". The holiday is gone, and the operator never touched it.

The second loss is in the branch for an empty table. It shows Task_Info_NoDayTypes and falls through to returning returnString, which is still string.Empty. EditValue assigns that to DayTypes. DayTypeIds.Clear() sits in the other branch, so the ids stay. With "Holiday,Weekday" and ids 1 and 2, the result is an empty string beside two ids, and the two halves of the selection contradict each other.

For the rename, I want the ids to fill in for names that no longer match. The tempting alternative is to match on ids alone, since an id is the real identity. I decide against it, because the string is what EditValue is handed and probably what the grid shows. If some other code sets DayTypes without refreshing DayTypeIds, matching on ids alone would tick boxes that contradict the visible value. A recurrence moved to another region probably also carries ids unknown there, while its names may still match.

So names go first, exactly as today, and the ids are consulted only when at least one stored name finds no row. If every name is found, the ticks are the same as now and the ids play no part. That keeps the ordinary case unchanged and limits the new behaviour to selections that lose something today.

This also settles the empty value. With nothing stored in the string there is no unmatched name, so leftover ids are ignored and nothing is ticked. That matters because the present empty-region path can already have left a recurrence with an empty string and old ids, and I don't want those to come back as ticks the operator never sees a reason for.

With the example above, "Weekday" is ticked by name and "Holiday" remains unmatched. The ids 1 and 2 are then checked against the rows, so "Bank Holiday" is ticked through id 1. On closing the list untouched, the result is "Bank Holiday,Weekday" with ids 1 and 2. The stored name is brought up to date as well, so the next opening matches by name again.

A name that itself contains a comma benefits from the same rule. Today "Holiday, Bank" is split into "Holiday" and " Bank", neither of which equals the full name, so it always comes up unticked once stored. With the fallback those pieces are unmatched and the stored id finds the row. I leave the comma format alone, since saved tasks may well depend on it.

Some cases stay as they are. A day type deleted from the region has neither a matching name nor a matching id, so it still drops out when the list closes; keeping an id the region no longer has would need a decision about the schedule itself. If a day type is renamed and a new one takes its old name, the name matches the new row, as it does now. In a mixed selection where another name is unmatched, both rows may be ticked, and the operator can see and correct that.

For the empty region, EditValue should decide before anything is written. With no rows it shows the same notice and stops there: DayTypes isn't assigned, DayTypeIds isn't touched, and the value that came in goes back out. Returning the old string through the display method and assigning it again would be shorter, but it would run the DayTypes setter for a non-change, and I can't assume that setter is free of side effects. A null value in that case now comes back as null instead of an empty string, which fits the documented contract of returning the object that was passed.

That makes displayListboxAndUpdateValue awkward, because it mixes showing the list, the notice and the rebuild, and looks up the recurrence a second time. I prefer to let EditValue show the checklist and keep one helper that turns ticked rows into ids and names. While there, I collect both lists before clearing DayTypeIds. At present the clear comes first, so an exception on a row would leave the ids half built while DayTypes keeps its old string. EditValue catches such exceptions and shows them, so the mismatch would otherwise live on.

The table needs care with row states. Each row is accepted as it is added now, so the checklist starts with no pending edits. If ticks are applied afterwards, rows accepted earlier would show as modified. I therefore build the rows unticked, apply the selection, and accept once at the end. The ids are compared through the ObjectId column, which is typed as int, so the database column's own integer type doesn't matter. ArrayList gives way to generic collections, which changes the import; reading DayTypeIds with a plain foreach over int works whether that collection is generic or not.

TaskRecurrence names TaskDayTypeCollectionEditor in an Editor attribute, so the class name and its overrides have to stay as they are, and they do. Only private static helpers change shape. The sort by name, the comma separator and the notice's keys also stay.

Tests should pin down the renamed case with an untouched checklist, expecting "Bank Holiday,Weekday" and ids 1 and 2. They should cover a selection whose names all match but whose ids disagree, expecting ticks by name only, and an empty string with leftover ids, expecting no ticks. For a region without rows they should check that the notice appears once and that both DayTypes and DayTypeIds are unchanged. Unticking everything should still give an empty string and no ids, because that is a deliberate choice by the operator.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// UI editor for the DayType collection in the TaskRecurrence object.
+    /// Stored day types are found again by name, and by id when a name is no longer in the
+    /// region, so that a renamed day type keeps its tick.
     /// </summary>
     public class TaskDayTypeCollectionEditor : UITypeEditor
     {
@@ -79,13 +81,28 @@
                 // The choices come from the day types of the task's region, so the list depends on
                 // the region the task is in.
                 var tableOfListboxData =
-                    getListboxDataTable(getSelectedDayTypes(currentObject),
+                    getListboxDataTable(
                         taskRecurrence.Task.TimeScheduleController.GetRegionDayTypes(taskRecurrence.Task.RegionId));
 
-                // DayTypes and the returned value get the same string; the display step also
-                // rebuilds DayTypeIds as a side effect.
-                currentObject = taskRecurrence.DayTypes =
-                    displayListboxAndUpdateValue(context, provider, tableOfListboxData);
+                if (tableOfListboxData.Rows.Count > 0)
+                {
+                    tickSelectedDayTypes(taskRecurrence, getSelectedDayTypes(currentObject), tableOfListboxData);
+
+                    // The checklist is expected to write the operator's ticks back into the Value
+                    // column of this table.
+                    taskRecurrence.CheckedListBoxDisplay.DisplayCheckedListBox(provider, tableOfListboxData);
+
+                    // DayTypes and the returned value get the same string; DayTypeIds is rebuilt
+                    // from the same ticks.
+                    currentObject = taskRecurrence.DayTypes =
+                        storeTickedDayTypes(taskRecurrence, tableOfListboxData);
+                }
+                else
+                {
+                    // There is nothing to choose from, so DayTypes and DayTypeIds keep what they
+                    // hold and the value is returned as it came in.
+                    ((Attributes.IPropertyObject)taskRecurrence.Task).DisplayProvider.DisplayInfo("Task_Info_NoDayTypes", "Task_Caption_Info");
+                }
             }
             catch (Exception ex)
             {
@@ -95,9 +112,10 @@
             return currentObject;
         }
 
-        private static ArrayList getSelectedDayTypes(string selectedElements)
-        {
-            var selectedDayTypes = new ArrayList();
+        //return the day type names held in the comma separated string.
+        private static List<string> getSelectedDayTypes(string selectedElements)
+        {
+            var selectedDayTypes = new List<string>();
 
             if (!string.IsNullOrEmpty(selectedElements))
             {
@@ -105,8 +123,8 @@
 
                 foreach (var dayType in dayTypes)
                 {
-                    // Entries are not trimmed, because names are joined with a bare comma; a name
-                    // with surrounding spaces will not match.
+                    // Entries are not trimmed, because names are joined with a bare comma. A name
+                    // that itself contains a comma is split here and can only be found by its id.
                     selectedDayTypes.Add(dayType);
                 }
             }
@@ -114,8 +132,8 @@
             return selectedDayTypes;
         }
 
-        //return a table containing a list of day types for the region with the current selected checked.
-        private static DataTable getListboxDataTable(ArrayList currentlySelectedItems, DataTable returnedDataFromDatabase)
+        //return a table containing a list of day types for the region, all of them unchecked.
+        private static DataTable getListboxDataTable(DataTable returnedDataFromDatabase)
         {
             DataTable tableOfListboxData = new DataTable();
             tableOfListboxData.Locale = CultureInfo.InvariantCulture;
@@ -129,61 +147,81 @@
                 DataRow newRow = tableOfListboxData.NewRow();
                 newRow["ObjectId"] = rowRetrievedFromDatabase["DayTypeId"];
                 newRow["Name"] = rowRetrievedFromDatabase["DayTypeName"];
-                // Ticks are matched on the day type name as an exact string, so renaming a day
-                // type in the region unticks it.
-                newRow["Value"] = currentlySelectedItems.Contains(rowRetrievedFromDatabase["DayTypeName"]);
+                newRow["Value"] = false;
                 tableOfListboxData.Rows.Add(newRow);
-                // The changes are accepted after each row so the checklist starts with no pending
-                // edits.
-                tableOfListboxData.AcceptChanges();
             }
 
             return tableOfListboxData;
         }
 
-        private static string displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData)
-        {
-            var returnString = string.Empty;
-            var recurrence = context.Instance as TaskRecurrence;
-            System.Diagnostics.Debug.Assert(recurrence != null, "Invalid TaskRecurrence found in displayListBoxAndUpdateValue()");
-
-            if ((tableOfListboxData != null) && (tableOfListboxData.Rows.Count > 0))
-            {
-                // The checklist is expected to write the operator's ticks back into the Value
-                // column of this table.
-                recurrence.CheckedListBoxDisplay.DisplayCheckedListBox(provider, tableOfListboxData);
-
-                // Sorting by name gives a stable order whatever order the region returned, e.g.
-                // "Holiday,Weekday"; DayTypeIds follows the same order.
-                tableOfListboxData.DefaultView.Sort = "Name";
-                //Create the string with all comma seprated check day types and update the DayTypeIds ArrayList
-                recurrence.DayTypeIds.Clear();
-                var strBuilder = new StringBuilder();
-
-                foreach (DataRowView dataRowView in tableOfListboxData.DefaultView)
-                {
-                    if ((bool)dataRowView["Value"])
+        //check the rows of the day types that are currently selected in the recurrence.
+        private static void tickSelectedDayTypes(TaskRecurrence recurrence, List<string> selectedDayTypes, DataTable tableOfListboxData)
+        {
+            var unmatchedDayTypes = new HashSet<string>(selectedDayTypes);
+
+            foreach (DataRow row in tableOfListboxData.Rows)
+            {
+                var dayTypeName = row["Name"] as string;
+                if (selectedDayTypes.Contains(dayTypeName))
+                {
+                    row["Value"] = true;
+                    unmatchedDayTypes.Remove(dayTypeName);
+                }
+            }
+
+            // A stored name without a row has probably been renamed in the region, so the stored
+            // ids are used as well. When every name is found the ids have no say, which also
+            // means that an empty selection ticks nothing.
+            if (unmatchedDayTypes.Count > 0)
+            {
+                var storedIds = new HashSet<int>();
+                foreach (int dayTypeId in recurrence.DayTypeIds)
+                {
+                    storedIds.Add(dayTypeId);
+                }
+
+                foreach (DataRow row in tableOfListboxData.Rows)
+                {
+                    if (storedIds.Contains((int)row["ObjectId"]))
                     {
-                        if (strBuilder.Length != 0)
-                        {
-                            strBuilder.Append(",");
-                        }
-                        strBuilder.Append(dataRowView["Name"]);
-                        recurrence.DayTypeIds.Add((int)dataRowView["ObjectId"]);
+                        row["Value"] = true;
                     }
                 }
-
-                // If nothing is ticked the result is an empty string and DayTypeIds is left empty.
-                returnString = strBuilder.Length == 0 ? string.Empty : strBuilder.ToString();
-            }
-            else
-            {
-                ((Attributes.IPropertyObject)recurrence.Task).DisplayProvider.DisplayInfo("Task_Info_NoDayTypes", "Task_Caption_Info");
-            }
-
-            // An empty table shows a notice and returns an empty string, which the caller then
-            // stores as DayTypes.
-            return returnString;
+            }
+
+            // The changes are accepted so the checklist starts with no pending edits.
+            tableOfListboxData.AcceptChanges();
+        }
+
+        //update DayTypeIds from the checked rows and return their names as a comma separated string.
+        private static string storeTickedDayTypes(TaskRecurrence recurrence, DataTable tableOfListboxData)
+        {
+            var tickedNames = new List<string>();
+            var tickedIds = new List<int>();
+
+            // Sorting by name gives a stable order whatever order the region returned, e.g.
+            // "Holiday,Weekday"; DayTypeIds follows the same order.
+            tableOfListboxData.DefaultView.Sort = "Name";
+
+            foreach (DataRowView dataRowView in tableOfListboxData.DefaultView)
+            {
+                if ((bool)dataRowView["Value"])
+                {
+                    tickedNames.Add(dataRowView["Name"].ToString());
+                    tickedIds.Add((int)dataRowView["ObjectId"]);
+                }
+            }
+
+            // All rows are read before DayTypeIds is cleared, so a failure above leaves the
+            // stored ids in step with DayTypes.
+            recurrence.DayTypeIds.Clear();
+            foreach (var dayTypeId in tickedIds)
+            {
+                recurrence.DayTypeIds.Add(dayTypeId);
+            }
+
+            // If nothing is ticked the result is an empty string and DayTypeIds is left empty.
+            return string.Join(",", tickedNames.ToArray());
         }
     }
 }
